The stopwatch wrapper says simple things in a roundabout way. The trace wording is written out four times, the elapsed-time properties special-case zero although zero needs no special case, restarting is spelled as two calls in an else branch, and construction is spread over a chain in which every constructor does a fragment. Anyone changing the message or the start behaviour has to keep several copies in step. Please make each of these read directly and be stated once. Results, trace texts, the public members and the zero readings before the first start must all stay as they are.

The class is a thin layer over Stopwatch, so nearly every member should be a single plain statement. Several are not. The code takes branches to say something that has only one meaning, and a reader has to compare the branches to find that out. I want to remove that comparison work without altering anything a caller can observe.

The clearest case is tracing. Both Trace overloads test Description with string.IsNullOrEmpty and then build one of two messages. That gives four string expressions, all ending in " milliseconds" and all formatting ElapsedMilliseconds through StringHelper.ToString. The only real difference between the overloads is the destination: one calls WriteMessage on the processor, the other calls System.Diagnostics.Trace.WriteLine. The wording is a separate concern and deserves one home.

I therefore move the wording into a private method, BuildTraceMessage, and let each overload hand its result to its own destination. It first forms the time text, then puts Description and a space in front when there is a description. I considered having the parameterless overload delegate to the other one through a small adapter implementing ITraceProcessor, but that needs a new type and relies on the shape of that interface just to save one call. A private method is enough, and being private it adds nothing to what callers or subclasses see.

Take a description of "Load" and call the formatted time T. Today the else branch produces "Load", a space, T and " milliseconds". The new method forms T plus " milliseconds" and then prefixes "Load" and the space, so the text is identical. With a null or empty description, both versions give T followed by " milliseconds" with no leading space. A description consisting of one blank is not empty by this test, so it still counts as a description before and after.

One detail of the listener overload matters. Trace.WriteLine is conditional on the TRACE symbol, and when that symbol is absent the compiler drops the call along with its arguments. I keep the message call inside the argument rather than in a local variable, so a build without TRACE still does no formatting there. The comment explaining why System.Diagnostics.Trace is written in full also stays, because the method's own name still gets in the way.

The elapsed properties have a different kind of noise. ElapsedMilliseconds, ElapsedSeconds and ElapsedMinutes each compare Elapsed with System.TimeSpan.Zero and return 0 when they are equal. But the totals of a zero TimeSpan are already 0, so the comparison protects nothing. It also reads Elapsed twice, and on a running watch those are two different moments, which makes the expression look subtler than it is. Returning the total directly says what is meant.

With a span of 1500 milliseconds, the present getters find it different from zero and return 1500, 1.5 and 0.025. The direct getters return the same three numbers. With no Stopwatch yet, Elapsed gives System.TimeSpan.Zero, the present getters take the 0 branch, and the new ones return the total of zero, which is also 0. The return type is double either way.

That makes Elapsed the only one of the elapsed-time properties that knows about the missing watch, which is where the knowledge belongs. Its getter currently spends a block, an if and two returns on choosing between Stopwatch.Elapsed and zero. A conditional expression expresses that choice in one line, in the same compact getter style as its neighbours. I also give the property a short summary saying it is zero until the first Start, since the three totals now lean on that openly.

Start has two branches that end in the same state: a watch running from zero. The first creates it with StartNew, the second calls Reset and then Start. Stopwatch.Restart is the framework's name for that pair, and it works equally well on a freshly constructed instance. So the branch only needs to make sure an instance exists, and one Restart call follows for both cases. The comment about a later Start dropping the previous time remains true and sits beside the call that does it.

The tempting shorter form would assign Stopwatch.StartNew() every time. I reject it because Stopwatch is a public property, and code may hold on to the instance it returns. Today a second Start reuses that instance, and replacing it would leave such a holder with a watch that no longer follows the wrapper. With Restart, a watch stopped at 1500 milliseconds goes back to zero and runs again as the same object. For the same reason I do not create the watch eagerly in a constructor: the property is null before the first Start, and somebody may test for that.

Restart needs .NET Framework 4 or later, which I take to be the case but which should be confirmed against the project's target. By contrast I stay away from expression-bodied members and the null-conditional operator. They would shorten a few lines further but tie the class to a newer compiler, and the existing block getters read well enough. There is one theoretical difference in Start: on the first call the watch is assigned an instant before it runs, rather than already running. That could only matter to another thread reading at that instant, and nothing in Start synchronises such use today.

Stop is written as an inverted guard with an early return in front of a single statement. Early returns help when there is a long body to keep flat, but here they turn one condition and one action into something the reader must negate. Testing IsRunning and stopping inside the block is equivalent: a running watch is stopped, and a watch that is missing or already stopped is left alone without an exception.

The constructors run from the emptiest to the fullest. The parameterless one assigns null to a property that is null by default, the next sets Description, and the last starts the watch on request. I turn the chain round so the two-argument constructor does all the work and the others pass null or false for what they were not given. All three signatures remain, so existing calls bind as before. I avoid optional parameters because collapsing the constructors would break already compiled callers. Description is still set before Start can run, and a wrapper built without arguments still has a null Description.

A test should pin the behaviour, not the new shape. Before Start, Stopwatch is null and every elapsed value is zero. Stop before Start does nothing. A second Start keeps the same Stopwatch instance and discards the earlier time. For the message, a recording processor should receive the same text from a stopped watch with a null, an empty and a real description, compared against the formatted ElapsedMilliseconds. A listener added to the trace system can make the same check for the parameterless overload, and each constructor should be checked for its Description and for whether the watch is running.

@@ -15,21 +15,21 @@
 		public Stopwatch Stopwatch { get; protected set; }
 		
 		public StopwatchWrapper()
+			: this(null, false)
 		{
-			Stopwatch = null;
 		}
 
 
 		public StopwatchWrapper(string description)
-			: this()
+			: this(description, false)
 		{
-			Description = description;
 		}
 
 
 		public StopwatchWrapper(string description, bool startImmediately)
-			: this(description)
 		{
+			Description = description;
+
 			if (startImmediately)
 			{
 				Start();
@@ -41,25 +41,20 @@
 		{
 			if (Stopwatch == null)
 			{
-				Stopwatch = Stopwatch.StartNew();
+				Stopwatch = new Stopwatch();
 			}
-			else
-			{
-                // A later Start drops the previous elapsed time and counts from zero.
-                Stopwatch.Reset();
-                Stopwatch.Start();
-			}
+
+			// A later Start drops the previous elapsed time and counts from zero.
+			Stopwatch.Restart();
 		}
 
 
 		public void Stop()
 		{
-			if (!IsRunning)
+			if (IsRunning)
 			{
-				return;
+				Stopwatch.Stop();
 			}
-
-			Stopwatch.Stop();
 		}
 
 
@@ -100,28 +95,25 @@
 				return;
 			}
 
-			if (string.IsNullOrEmpty(Description))
-			{
-				traceProcessor.WriteMessage(StringHelper.ToString(ElapsedMilliseconds) + " milliseconds");
-			}
-			else
-			{
-				traceProcessor.WriteMessage(Description + " " + StringHelper.ToString(ElapsedMilliseconds) + " milliseconds");
-			}
+			traceProcessor.WriteMessage(BuildTraceMessage());
 		}
 
 		public void Trace()
 		{
-			if (string.IsNullOrEmpty(Description))
-			{
-				// System.Diagnostics.Trace is written in full because the method's own name Trace
-				// would otherwise be found first.
-				System.Diagnostics.Trace.WriteLine(StringHelper.ToString(ElapsedMilliseconds) + " milliseconds");
-			}
-			else
-			{
-				System.Diagnostics.Trace.WriteLine(Description + " " + StringHelper.ToString(ElapsedMilliseconds) + " milliseconds");
-			}
+			// System.Diagnostics.Trace is written in full because the method's own name Trace
+			// would otherwise be found first.
+			System.Diagnostics.Trace.WriteLine(BuildTraceMessage());
+		}
+
+		/// <summary>
+		/// Returns the text both Trace methods write: the elapsed milliseconds, preceded by the
+		/// description when there is one.
+		/// </summary>
+		private string BuildTraceMessage()
+		{
+			string message = StringHelper.ToString(ElapsedMilliseconds) + " milliseconds";
+
+			return string.IsNullOrEmpty(Description) ? message : Description + " " + message;
 		}
 
 		public bool IsRunning
@@ -129,35 +121,30 @@
 			get { return Stopwatch != null && Stopwatch.IsRunning; }
 		}
 
+		/// <summary>
+		/// The elapsed time; zero until the first Start.
+		/// </summary>
 		public System.TimeSpan Elapsed
 		{
-			get
-			{
-				if (Stopwatch != null)
-				{
-					return Stopwatch.Elapsed;
-				}
-
-				return System.TimeSpan.Zero;
-			}
+			get { return Stopwatch != null ? Stopwatch.Elapsed : System.TimeSpan.Zero; }
 		}
 
 
 		public double ElapsedMilliseconds
 		{
-			get { return Elapsed != System.TimeSpan.Zero ? Elapsed.TotalMilliseconds : 0; }
+			get { return Elapsed.TotalMilliseconds; }
 		}
 
 
 		public double ElapsedSeconds
 		{
-			get { return Elapsed != System.TimeSpan.Zero ? Elapsed.TotalSeconds : 0; }
+			get { return Elapsed.TotalSeconds; }
 		}
 
 
 		public double ElapsedMinutes
 		{
-			get { return Elapsed != System.TimeSpan.Zero ? Elapsed.TotalMinutes : 0; }
+			get { return Elapsed.TotalMinutes; }
 		}
 
 		public string Description { get; set; }
